Once a render for an edit has started, nothing can stop it. A long render with the wrong settings has to run to its end, and any new request for that edit just joins it. We want to be able to stop the running render of an edit by its id, and to be told whether there was one to stop. A render has to be able to notice the request. Once it stops, the edit should be idle again with no error shown, and everyone waiting on it should see a cancellation, not a failure. Renders that only take progress must keep working as they do.

The tracker keeps one entry per running edit in _running, and that entry is a bare Task. RunAsync hands this task to whoever joins, and the render itself receives only an IProgress<double>. So there is no channel from the outside into a render that has started: the stored task can be awaited but not asked to stop, and the delegate has nothing to listen to.

A render that gives up on its own does not help either. RenderAsync catches every Exception into failure, so an OperationCanceledException is stored as an error message on the state and passed to done.SetException. Stopping therefore needs three things: a signal kept with the running entry, a way for the render to receive it, and an ending that is neither success nor failure.

For the first I replace the stored Task with a small private Run object that holds the completion source and a CancellationTokenSource. Two parallel dictionaries would also work, but they would have to be filled and emptied in step. For the second I add a RunAsync overload whose delegate also takes a CancellationToken. The existing signature stays and forwards to it, ignoring the token. The edit library and the tests pass one-parameter delegates, and those still bind to the old overload because the parameter counts differ.

Stopping goes through the tracker, by edit id, and not through a token that each caller passes to RunAsync. Several surfaces can share one render, and a token from the caller who happened to start it would give that caller a control the joiners lack. Per-caller tokens would also raise the question of whether one caller leaving should stop the others. With Cancel(editId), any surface can stop the render, and all waiters learn about it in the same way. It returns false when nothing is running, so a late click is harmless.

Take a render that reports 0.4 and then throws an OperationCanceledException with the message "stopped". Today the state becomes progress 0.4 with the error "stopped", and the returned task is faulted. Under the new lines, if Cancel was called first, failure stays null, so no error is written to the state, and SetCanceled completes the task as cancelled. If nobody called Cancel, the same exception still gives 0.4 with "stopped" and a faulted task, because the catch filter checks that the stop was really requested. A timeout inside a render, for instance, should go on being shown as a failure.

The filter accepts only OperationCanceledException. I considered treating any exception after a stop request as a cancellation, since a killed encoder may well complain in its own words. But that would hide a genuine failure that merely coincides with the request, above all for renders that never look at the token. A render that supports stopping should turn its own shutdown into the usual exception. Likewise, a render that finishes normally despite the request counts as a success.

Locking needs care. Cancelling the source can run the render's registered callbacks, and possibly its continuation, on the calling thread, so Cancel looks the run up under _gate and signals it after leaving the lock. The render may end between those two steps. For that reason I leave the source undisposed: signalling a finished one does nothing, while signalling a disposed one would throw. A listener on Changed may also call Cancel before the render delegate has been invoked. The run is already registered by then, so the render simply starts with a token that has already fired.

A request that arrives while a render is still stopping joins it and is cancelled with it. Freeing the id at once would avoid that, but it would let two renders of the same edit overlap, which is exactly what this class prevents. The overload's comment says so. A render that takes no token runs on after Cancel, and Cancel still returns true because it reports that a render was running, not that it obeyed. The edit library starts its renders with progress only, so it has to adopt the new overload before stopping has any effect there.

Tests should pin down that Cancel returns false for an unknown id, that two joined callers both end cancelled with State back to progress 0 and no error, and that the edit can be rendered again afterwards. One more should throw OperationCanceledException without a call to Cancel and expect the error to remain. The comment on State also has to mention cancellation among the reasons for being idle.

@@ -9,13 +9,13 @@
     private static readonly EditRenderState Idle = new(0, null);
 
     private readonly object _gate = new();
-    private readonly Dictionary<string, Task> _running = new();
+    private readonly Dictionary<string, Run> _running = new();
     private readonly Dictionary<string, EditRenderState> _states = new();
 
     /// <summary>Raised with the edit id whenever that edit's state changes, on the thread that changed it.</summary>
     public event Action<string>? Changed;
 
-    /// <summary>The edit's current state; idle when it never rendered or its last render succeeded.</summary>
+    /// <summary>The edit's current state; idle when it never rendered or its last render succeeded or was cancelled.</summary>
     public EditRenderState State(string editId)
     {
         lock (_gate) return _states.TryGetValue(editId, out var state) ? state : Idle;
@@ -25,24 +25,48 @@
     /// Starts <paramref name="render"/> for the edit, or joins the render already running for it.
     /// The task ends as the render does, failure included.
     /// </summary>
-    public Task RunAsync(string editId, Func<IProgress<double>, Task> render)
+    public Task RunAsync(string editId, Func<IProgress<double>, Task> render) =>
+        RunAsync(editId, (progress, _) => render(progress));
+
+    /// <summary>
+    /// The same for a render that can be stopped: its token fires when <see cref="Cancel"/> is called for the edit.
+    /// A caller that joins while the render is stopping is cancelled with it.
+    /// </summary>
+    public Task RunAsync(string editId, Func<IProgress<double>, CancellationToken, Task> render)
     {
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var run = new Run();
         lock (_gate)
         {
-            if (_running.TryGetValue(editId, out var running)) return running;
-            _running[editId] = done.Task;
+            if (_running.TryGetValue(editId, out var running)) return running.Done.Task;
+            _running[editId] = run;
             _states[editId] = new EditRenderState(0, null);
         }
         Changed?.Invoke(editId);
-        _ = RenderAsync(editId, render, done);
-        return done.Task;
+        _ = RenderAsync(editId, render, run);
+        return run.Done.Task;
     }
 
-    private async Task RenderAsync(string editId, Func<IProgress<double>, Task> render, TaskCompletionSource done)
+    /// <summary>
+    /// Asks the edit's running render to stop; false when none is running. Once it stops, every caller
+    /// waiting on it is cancelled. A render that takes no token runs on to its end.
+    /// </summary>
+    public bool Cancel(string editId)
+    {
+        Run? run;
+        lock (_gate) _running.TryGetValue(editId, out run);
+        if (run is null) return false;
+        // Outside the lock, because this can run the render's own callbacks on the calling thread.
+        run.Stop.Cancel();
+        return true;
+    }
+
+    private async Task RenderAsync(string editId, Func<IProgress<double>, CancellationToken, Task> render, Run run)
     {
         Exception? failure = null;
-        try { await render(new Reporter(this, editId)); }
+        var cancelled = false;
+        try { await render(new Reporter(this, editId), run.Stop.Token); }
+        // Only a stop asked for through Cancel counts; any other cancellation is a failure.
+        catch (OperationCanceledException) when (run.Stop.IsCancellationRequested) { cancelled = true; }
         catch (Exception ex) { failure = ex; }
         lock (_gate)
         {
@@ -51,8 +75,9 @@
             else _states[editId] = new EditRenderState(_states[editId].Progress, failure.Message);
         }
         // Completed before listeners run, so a throwing listener can't leave the callers waiting.
-        if (failure is null) done.SetResult();
-        else done.SetException(failure);
+        if (cancelled) run.Done.SetCanceled(run.Stop.Token);
+        else if (failure is null) run.Done.SetResult();
+        else run.Done.SetException(failure);
         Changed?.Invoke(editId);
     }
 
@@ -67,6 +92,15 @@
         Changed?.Invoke(editId);
     }
 
+    /// <summary>One running render: what its callers wait on, and the signal that stops it.</summary>
+    private sealed class Run
+    {
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Left undisposed: Cancel can still reach it just after the render ends.
+        public CancellationTokenSource Stop { get; } = new();
+    }
+
     private sealed class Reporter(EditRenderTracker owner, string editId) : IProgress<double>
     {
         public void Report(double value) => owner.Report(editId, value);
